Every report job method in this class only hands its arguments to the report service and returns the result, yet each one spends a full block body on that single call. The boilerplate hides the parts that matter: which arguments a method takes and in what order. Make the forwarding methods compact and uniform, including the one that needlessly escapes a parameter name. The warning about argument order on the parts list items report must survive somewhere a reader sees it. Signatures, argument order, results and exceptions must stay as they are for callers.

Each of the report methods does one thing: it calls the method of the same name on `_reportService`, passes its own parameters on in the order it received them, and returns the int that comes back. There is no branching, no conversion written out and no local state. Even so, every method carries an opening brace, a `return` statement and a closing brace around that single call, so more lines go to ceremony than to content.

That matters here because the only ways such a method can be wrong are in the operation it calls and in its argument list. The methods look alike but differ in small ways: some take nullable dates and some do not, two take a nullable OEM id with a bool, and `CreatePartsListAreaNumberOfPartsListsReportJob` puts the node id before the dates. When I check this class I want to compare a signature with the call directly below it. The braces and the `return` keyword sit between the two and repeat the same nothing a dozen times.

The fitting form for a method that is only one expression is an expression body. I keep each signature on its own line and put the arrow and the call on the next line, indented once more. The parameter list and the argument list then sit directly on top of each other, which is the comparison a reviewer needs. It also signals that the method is pure forwarding. Anyone who later adds a further statement has to open a block again, and that makes the departure easy to notice.

I considered pulling the forwarding into a shared helper that takes a delegate, and I reject it. The calls share no logic, only the receiver, so each method would still name its service method and all its arguments inside a lambda. That adds an allocation and a stack frame and removes no real repetition. Folding the methods with the same parameters into one that takes a report kind is worse, because the public methods presumably have to match the interface the class implements, and the service has a separate operation for each report.

Named arguments would be tempting for `CreatePartsListAreaPartsListItemsReportJob`, where two language strings and three bools can be swapped without the compiler objecting. They would tie this class to the parameter names used in the service contract, though, and those would first have to be checked. Positional passing works today, so I leave it positional. What I can do safely is break that long call so its eight arguments are readable without scrolling, with the first four on one line and the last four on the next.

The same method also holds a comment inside its body that explains the order risk. With an expression body there is no natural place for it between the signature and the call, and dropping it would lose a useful warning. I move it above the method as a summary, in the style the neighbouring methods already use for their peculiarities. The wording stays the same, since everything it says is still true: eight arguments, the same order, and a swap of strings or bools that would compile.

`CreateDevicesMflAndSpecialApprovalsReportJob` is the one method that writes its parameter as `@from`. The prefix is not part of the name; it only escapes a keyword, and `from` is reserved only where a query expression can start. The other date-range methods, except `CreateMflAreaLockedDevicesReportJob` with its `dateFrom`, use plain `from` as both parameter and argument, so the escape buys nothing. The identifier is `from` either way, which means a caller using a named argument still compiles and binds to the same parameter.

Take `CreateMflAreaLockedDevicesReportJob` with manufacturer ids 3 and 7, the dates 1 January 2020 and 31 January 2020, and OEM id 12. The present body passes exactly those four values to the service, and if the service answers 41 it returns 41. The new body evaluates the same call with the same four values and yields 41. If the service throws, neither form catches anything, so the same exception reaches the caller.

For the long method, take false, node id 5, null, null, true, "de", "en" and false. Today the service receives false, 5, null, null, true, "de", "en", false. After the change the call is spread over several lines, but the sequence is identical, so "de" still arrives as the GUI language and "en" as the data language. The null dates are passed through untouched in both forms, which leaves their meaning to the service as the first summary says.

One precondition needs checking: expression-bodied methods require C# 6 or later. The project is probably built with a compiler that supports them, but a pinned older language version would reject the syntax outright. That would show up as a build error and never as a change at run time. Nothing outside this class has to move with the change, because names, parameter types, parameter order and return types all stay put.

A test worth having gives the class a fake service and checks, for each method, that the matching operation is called once with the same values and that its int comes back. The values should be distinct wherever types repeat: different `from` and `to` dates, different language strings, and several bool combinations for the long method, since three bools cannot all differ from one another in a single call. The node-id-first method deserves its own case too. Such a test passes against the present bodies as well, which makes it a fair guard for this refactoring.

@@ -25,78 +25,58 @@
         /// open range.
         /// </summary>
         public int CreatePartsListAreaUsedDevicesReportJob(IList<int> manufacturerIds, DateTime? from, DateTime? to, int onlyBeneathNodeId)
-        {
-            return _reportService.CreatePartsListAreaUsedDevicesReportJob(manufacturerIds, from, to, onlyBeneathNodeId);
-        }
+            => _reportService.CreatePartsListAreaUsedDevicesReportJob(manufacturerIds, from, to, onlyBeneathNodeId);
 
         public int CreateMflAreaMflApprovalHistoryReportJob(IList<int> manufacturerIds, DateTime? from, DateTime? to, int onlyBeneathNodeId)
-        {
-            return _reportService.CreateMflAreaMflApprovalHistoryReportJob(manufacturerIds, from, to, onlyBeneathNodeId);
-        }
+            => _reportService.CreateMflAreaMflApprovalHistoryReportJob(manufacturerIds, from, to, onlyBeneathNodeId);
 
         public int CreateMissingLinksOrApprovalsNoChapterLinkReportJob(List<int> manufacturerIds, int onlyBeneathNodeId)
-        {
-            return _reportService.CreateMissingLinksOrApprovalsNoChapterLinkReportJob(manufacturerIds, onlyBeneathNodeId);
-        }
+            => _reportService.CreateMissingLinksOrApprovalsNoChapterLinkReportJob(manufacturerIds, onlyBeneathNodeId);
 
         public int CreateMissingLinksOrApprovalsNoProjectOrMflApprovalReportJob(List<int> manufacturerIds, int onlyBeneathNodeId)
-        {
-            return _reportService.CreateMissingLinksOrApprovalsNoProjectOrMflApprovalReportJob(manufacturerIds, onlyBeneathNodeId);
-        }
+            => _reportService.CreateMissingLinksOrApprovalsNoProjectOrMflApprovalReportJob(manufacturerIds, onlyBeneathNodeId);
 
         /// <summary>
         /// Duplicate-device reports take a nullable OEM id instead of a node id, plus a flag for
         /// empty article numbers that is passed as given.
         /// </summary>
         public int CreateDevicesDuplicateDevicesReportJob(List<int> manufacturerIds, int? oemId, bool ignoreEmptyArticleNumbers)
-        {
-            return _reportService.CreateDevicesDuplicateDevicesReportJob(manufacturerIds, oemId, ignoreEmptyArticleNumbers);
-        }
+            => _reportService.CreateDevicesDuplicateDevicesReportJob(manufacturerIds, oemId, ignoreEmptyArticleNumbers);
 
         /// <summary>
         /// Unlike most methods here, both dates and the OEM id are non-nullable, so callers must
         /// always supply a full range and an OEM id.
         /// </summary>
         public int CreateMflAreaLockedDevicesReportJob(List<int> manufacturerIds, DateTime dateFrom, DateTime dateTo, int oemId)
-        {
-            return _reportService.CreateMflAreaLockedDevicesReportJob(manufacturerIds, dateFrom, dateTo, oemId);
-        }
+            => _reportService.CreateMflAreaLockedDevicesReportJob(manufacturerIds, dateFrom, dateTo, oemId);
 
-        public int CreateDevicesMflAndSpecialApprovalsReportJob(List<int> manufacturerIds, DateTime @from, DateTime to, int onlyBeneathNodeId)
-        {
-            return _reportService.CreateDevicesMflAndSpecialApprovalsReportJob(manufacturerIds, @from, to, onlyBeneathNodeId);
-        }
+        public int CreateDevicesMflAndSpecialApprovalsReportJob(List<int> manufacturerIds, DateTime from, DateTime to, int onlyBeneathNodeId)
+            => _reportService.CreateDevicesMflAndSpecialApprovalsReportJob(manufacturerIds, from, to, onlyBeneathNodeId);
 
         public int CreateDevicesNumberOfApprovalsReportJob(List<int> manufacturerIds, int onlyBeneathNodeId)
-        {
-            return _reportService.CreateDevicesNumberOfApprovalsReportJob(manufacturerIds, onlyBeneathNodeId);
-        }
+            => _reportService.CreateDevicesNumberOfApprovalsReportJob(manufacturerIds, onlyBeneathNodeId);
 
         public int CreateTaskStatisticsRequestForNewDeviceReportJob(List<int> manufacturerIds, DateTime? from, DateTime? to, int onlyBeneathNodeId)
-        {
-            return _reportService.CreateTaskStatisticsRequestForNewDeviceReportJob(manufacturerIds, from, to, onlyBeneathNodeId);
-        }
+            => _reportService.CreateTaskStatisticsRequestForNewDeviceReportJob(manufacturerIds, from, to, onlyBeneathNodeId);
 
         public int CreateDevicesMissingDocumentsReportJob(List<int> manufacturerIds, int? oemId, bool ignoreLockedOrErroneousDevices)
-        {
-            return _reportService.CreateDevicesMissingDocumentsReportJob(manufacturerIds, oemId, ignoreLockedOrErroneousDevices);
-        }
+            => _reportService.CreateDevicesMissingDocumentsReportJob(manufacturerIds, oemId, ignoreLockedOrErroneousDevices);
 
         /// <summary>
         /// The parameter order differs from the other date-range methods: the node id comes first,
         /// then from and to.
         /// </summary>
         public int CreatePartsListAreaNumberOfPartsListsReportJob(int onlyBeneathNodeId, DateTime? from, DateTime? to)
-        {
-            return _reportService.CreatePartsListAreaNumberOfPartsListsReportJob(onlyBeneathNodeId, from, to);
-        }
+            => _reportService.CreatePartsListAreaNumberOfPartsListsReportJob(onlyBeneathNodeId, from, to);
 
+        /// <summary>
+        /// All eight arguments go through in the same order, including both language strings
+        /// and the large-data flag. Swapping the two strings or any of the bools would compile
+        /// without error.
+        /// </summary>
         public int CreatePartsListAreaPartsListItemsReportJob(bool exportAsOrderListItems, int onlyBeneathNodeId, DateTime? from, DateTime? to, bool expandDeviceGroups, string guiLanguage, string dataLanguage, bool hasLargeDataAmount)
-        {
-            // All eight arguments go through in the same order, including both language strings
-            // and the large-data flag. Swapping the two strings or any of the bools would compile
-            // without error.
-            return _reportService.CreatePartsListAreaPartsListItemsReportJob(exportAsOrderListItems, onlyBeneathNodeId, from, to, expandDeviceGroups, guiLanguage, dataLanguage, hasLargeDataAmount);
-        }
+            => _reportService.CreatePartsListAreaPartsListItemsReportJob(
+                exportAsOrderListItems, onlyBeneathNodeId, from, to,
+                expandDeviceGroups, guiLanguage, dataLanguage, hasLargeDataAmount);
     }
 }
